The tests check paging only one page at a time: one skip-and-take call with a single start row, and separately a count. Nothing checks that walking a table page by page, as the grid pages do, returns every row exactly once in the same order as one sorted select. Nothing checks either that each record count equals the number of rows the matching select returns. A mismatch in either would leave the pagers with missing, repeated or phantom rows and no failing test. Add tests for both rules across Suppliers, Products and Categories.

The test class already pins down a fair amount. There is insert and key lookup, and each of the three tables gets skip-and-take calls at fixed startRowIndex values. Sort expressions fall back to the key for an unknown column. Null and empty dynamic-where filters are ignored. Update and delete of an absent key change nothing. Every paging assertion looks at a single page, though: `SelectSkipAndTake(1, 1, "SupplierID")` gives grandma, `SelectSkipAndTakeBySupplierID(10, 1, "ProductID", 1)` gives chang, and so on. Record counts are checked against hand-counted numbers, never against what the matching select actually returns.

A pager rests on exactly those two things. It asks for the count, then for page after page, and it trusts that the pages join up. If the start row were treated as a page number, if a sort were applied after the skip instead of before it, or if the count query used a different where clause than the select query, each single-page assertion could still pass while a real walk through the data lost or repeated rows. So what the file lacks is a check over a whole sequence of pages and a check that counts and selects agree.

For the page walk I want one helper that all three tables can use, since the skip-and-take methods differ in their filter arguments but all take rows and a start row. I will add a static `AllPages(int count, int pageSize, Func<int, int, int[]> page)`. It loops `start` from 0 in steps of `pageSize` while `start < count`, calls the page function with `(pageSize, start)` and collects the keys in order. Inside the loop it asserts the page length: a full `pageSize` when `start + pageSize < count`, otherwise `count - start`. That means only the last page may be short, which catches a page that silently drops a row even when the joined result happens to look plausible. `Func` needs `using System;`, so that import goes next to the existing ones.

Checking lengths per page is better than only comparing the joined arrays. A short page followed by an overlapping one could repeat a key and miss another. The joined comparison would catch that too, but the per-page length points straight at the broken page. The loop stops while the start is still below the count, so it never asks for a start row past the end. The file says nothing about that case, and I do not want to pin a behaviour that nothing here establishes.

The expected order for each walk comes from a single sorted select over the same rows. For suppliers that is `SelectAll("City")` against `SelectSkipAndTake` with `"City"`. The descending case compares `SelectAll("City desc")` with `SelectSkipAndTakeDynamicWhere`, where Country UK is the ninth filter. `AddSupplier` gives every row Country UK, so that filter on its own matches the whole table, as the header comment of `AddSupplier` already says. With five cities (Paris, Oslo, Berlin, Madrid, Lisbon) and pages of two, the walk makes three calls at start rows 0, 2 and 4. Their lengths are 2, 2 and 1, and joined they give the keys for Berlin, Lisbon, Madrid, Oslo, Paris. If the start argument were used as a page index instead, the second call would skip four rows and return one, and the length assertion would fail at start 2.

For products I seed five rows with distinct prices and names. The first goes to supplier 2 and the other four to supplier 1, and all of them go to category 1. The supplier walk uses pages of three against a count of four. That gives lengths 3 and 1 and exercises `SelectSkipAndTakeBySupplierID` with `"UnitPrice"` against `SelectAllDynamicWhere` with 1 in the third filter and the same sort. The category walk does the same with `SelectSkipAndTakeByCategoryID`, with 1 in the fourth filter and `"ProductName desc"`. The unfiltered walk uses `SelectSkipAndTakeDynamicWhere` with all ten filters null against `SelectAll("UnitPrice desc")`. I deliberately avoid `ProductsBase.SelectSkipAndTake`, because its fourth boolean argument has no meaning established anywhere in these tests. Prices and names are all distinct, so no sort has ties that could reorder legitimately between two queries.

For categories I insert Grains, Dairy and Seafood in that order. One walk uses pages of two with `"NoSuchColumn desc"`. The fallback rule in this file says that sorts by key descending, so the expected result is third, second, first, written out as literal keys rather than taken from another query. The other walk uses pages of one with `CategoryName`, which gives Dairy, Grains, Seafood, that is second, first, third. That pins the fallback rule across page boundaries and not only on a single ten-row page.

The second new test compares counts with row counts. For suppliers I add Exotic Liquids, Tokyo Traders and Pavlova in London, Tokyo and Melbourne. The company filter "a" occurs in Tokyo Traders and Pavlova and not in Exotic Liquids, so both `GetRecordCountDynamicWhere` and `SelectAllDynamicWhere(...).Count()` must give 2. The city filter "on", the sixth argument just like the existing "Lon" check, matches London only, so both must give 1. The plain `GetRecordCount` must equal `SelectAll().Count()`. I use LINQ `Count()` rather than the list property so the assertion does not depend on the exact return type of the dynamic-where selects.

For products I reuse the trio from `ProductsOperations` but mark Chang and Aniseed Syrup discontinued. Discontinued is the tenth filter, so with `true` there both the count and the select give 2. Adding supplier 2 in the third filter leaves Aniseed Syrup alone, so both give 1. The by-supplier and by-category counts are compared with the length of a ten-row page from the matching skip-and-take method, which holds every matching row here. For categories I insert Beverages, Condiments and Produce and loop over the names "e", "on" and "Dairy", comparing `GetRecordCountDynamicWhere` with `SelectAllDynamicWhere(...).Count()` for each. "e" matches all three names, "on" only Condiments, and "Dairy" none. The zero case matters because a count query that ignores the filter would show up exactly there. I add one explicit assertion of 3 for "e", so the loop cannot pass with both sides wrong in the same way.

Beside the new helper I add `Keys(IEnumerable<Categories>)`. It matches the two existing overloads and keeps the category walks readable. With it available, the two category assertions at the end of the sort test can use `Keys(...)` too. They keep the same expectations and only lose the inline `Select(c => c.CategoryID)`. I sharpen that spot with the ascending `"Description"` case. Descriptions there are z for a and y for b, so ascending gives b then a, the mirror of the existing descending check.

Every new test seeds its own rows, and each test starts with empty tables, so the counts and keys I reason about hold in isolation. No existing assertion is dropped or loosened. The only existing assertions that change are the two category asserts in the sort test, which keep their expected arrays. The header comment at the top lists the rules the later tests fix, so it gets a sentence on the two new ones: joined pages equal one sorted select, and counts equal the rows returned. Otherwise the comment would understate what the class now covers.

The new helper calls `Assert` from a static method, which xUnit allows. Lambdas passed as `Func<int, int, int[]>` resolve to the right `Keys` overload from the element type of each select. Supplier IDs for products come from a ternary on `i` that yields an int, which converts to the nullable parameter, and the prices are a `decimal[]`, so `AddProduct` takes them unchanged.

@@ -4,8 +4,11 @@
  * drop-down data. Each test starts with empty tables, so counts start from zero and the keys of
  * inserted rows follow insert order. The later tests fix the rules the pages rely on: an unknown
  * sort column falls back to the key, null or empty filters are ignored while the given ones
- * combine, and updating or deleting an absent key leaves the rows alone.
+ * combine, and updating or deleting an absent key leaves the rows alone. Paging through a table
+ * page by page returns every row once in the same order as one sorted select, and each record
+ * count equals the number of rows the matching select returns, as the pagers expect.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using RenvaTia.BusinessObject;
@@ -38,6 +41,26 @@
     static int[] Keys(IEnumerable<Suppliers> rows) => rows.Select(r => r.SupplierID).ToArray();
 
     static int[] Keys(IEnumerable<Products> rows) => rows.Select(r => r.ProductID).ToArray();
+
+    static int[] Keys(IEnumerable<Categories> rows) => rows.Select(r => r.CategoryID).ToArray();
+
+    /// <summary>
+    /// Reads a table page by page, asking for pageSize rows at startRowIndex 0, pageSize,
+    /// 2 * pageSize and so on while the start is below count, and joins the keys of the pages in
+    /// the order they came.
+    /// </summary>
+    static int[] AllPages(int count, int pageSize, Func<int, int, int[]> page)
+    {
+        List<int> keys = new List<int>();
+        for (int start = 0; start < count; start += pageSize)
+        {
+            int[] rows = page(pageSize, start);
+            // Only the last page may be short; every other page is full.
+            Assert.Equal(start + pageSize < count ? pageSize : count - start, rows.Length);
+            keys.AddRange(rows);
+        }
+        return keys.ToArray();
+    }
 
     [Fact]
     public void CategoriesOperations()
@@ -136,6 +159,39 @@
     }
 
     [Fact]
+    public void PagingThroughATableGivesEveryRowOnceInSortOrder()
+    {
+        foreach (string city in new[] { "Paris", "Oslo", "Berlin", "Madrid", "Lisbon" })
+            AddSupplier("Traders of " + city, city);
+        int suppliers = SuppliersBase.GetRecordCount();
+        // Five rows two at a time are pages of 2, 2 and 1, and joined they give the sorted select.
+        Assert.Equal(5, suppliers);
+        Assert.Equal(Keys(SuppliersBase.SelectAll("City")), AllPages(suppliers, 2, (rows, start) => Keys(SuppliersBase.SelectSkipAndTake(rows, start, "City"))));
+        // Country UK matches every row, so the filtered pages cover the whole table, descending.
+        Assert.Equal(Keys(SuppliersBase.SelectAll("City desc")), AllPages(suppliers, 2, (rows, start) => Keys(SuppliersBase.SelectSkipAndTakeDynamicWhere(null, null, null, null, null, null, null, null, "UK", null, null, rows, start, "City desc"))));
+
+        // Supplier 1 gets four of the five products and category 1 all five.
+        decimal[] prices = { 30m, 10m, 50m, 20m, 40m };
+        for (int i = 0; i < prices.Length; i++)
+            AddProduct("Product " + i, i == 0 ? 2 : 1, 1, prices[i]);
+        int bySupplier = ProductsBase.GetRecordCountBySupplierID(1);
+        // Four rows three at a time are pages of 3 and 1.
+        Assert.Equal(4, bySupplier);
+        Assert.Equal(Keys(ProductsBase.SelectAllDynamicWhere(null, null, 1, null, null, null, null, null, null, null, "UnitPrice")), AllPages(bySupplier, 3, (rows, start) => Keys(ProductsBase.SelectSkipAndTakeBySupplierID(rows, start, "UnitPrice", 1))));
+        int byCategory = ProductsBase.GetRecordCountByCategoryID(1);
+        Assert.Equal(Keys(ProductsBase.SelectAllDynamicWhere(null, null, null, 1, null, null, null, null, null, null, "ProductName desc")), AllPages(byCategory, 2, (rows, start) => Keys(ProductsBase.SelectSkipAndTakeByCategoryID(rows, start, "ProductName desc", 1))));
+        Assert.Equal(Keys(ProductsBase.SelectAll("UnitPrice desc")), AllPages(ProductsBase.GetRecordCount(), 2, (rows, start) => Keys(ProductsBase.SelectSkipAndTakeDynamicWhere(null, null, null, null, null, null, null, null, null, null, rows, start, "UnitPrice desc"))));
+
+        int first = new Categories { CategoryName = "Grains" }.Insert();
+        int second = new Categories { CategoryName = "Dairy" }.Insert();
+        int third = new Categories { CategoryName = "Seafood" }.Insert();
+        // NoSuchColumn desc falls back to descending keys, so the pages run third, second, first.
+        Assert.Equal(new[] { third, second, first }, AllPages(CategoriesBase.GetRecordCount(), 2, (rows, start) => Keys(CategoriesBase.SelectSkipAndTakeDynamicWhere(null, null, rows, start, "NoSuchColumn desc"))));
+        // By name the order is Dairy, Grains, Seafood.
+        Assert.Equal(new[] { second, first, third }, AllPages(CategoriesBase.GetRecordCount(), 1, (rows, start) => Keys(CategoriesBase.SelectSkipAndTake(rows, start, "CategoryName"))));
+    }
+
+    [Fact]
     public void SortExpressionsSortByTheirColumnDescendingWithDescAndByTheKeyOtherwise()
     {
         int london = AddSupplier("B", "London");
@@ -156,8 +212,10 @@
 
         int a = new Categories { CategoryName = "A", Description = "z" }.Insert();
         int b = new Categories { CategoryName = "B", Description = "y" }.Insert();
-        Assert.Equal(new[] { a, b }, CategoriesBase.SelectAll("Description desc").Select(c => c.CategoryID));
-        Assert.Equal(new[] { b, a }, CategoriesBase.SelectSkipAndTakeDynamicWhere(null, null, 10, 0, "NoSuchColumn desc").Select(c => c.CategoryID));
+        Assert.Equal(new[] { a, b }, Keys(CategoriesBase.SelectAll("Description desc")));
+        // Ascending by Description, y before z, puts b first.
+        Assert.Equal(new[] { b, a }, Keys(CategoriesBase.SelectAll("Description")));
+        Assert.Equal(new[] { b, a }, Keys(CategoriesBase.SelectSkipAndTakeDynamicWhere(null, null, 10, 0, "NoSuchColumn desc")));
     }
 
     [Fact]
@@ -207,4 +265,39 @@
         // A key with no row gives null.
         Assert.Null(SuppliersBase.SelectByPrimaryKey(supplier + 1));
     }
+
+    [Fact]
+    public void RecordCountsEqualTheNumberOfRowsTheSelectsReturn()
+    {
+        AddSupplier("Exotic Liquids", "London");
+        AddSupplier("Tokyo Traders", "Tokyo");
+        AddSupplier("Pavlova", "Melbourne");
+        Assert.Equal(SuppliersBase.SelectAll().Count(), SuppliersBase.GetRecordCount());
+        // a occurs in Tokyo Traders and Pavlova only; the city filter on matches London alone.
+        Assert.Equal(2, SuppliersBase.GetRecordCountDynamicWhere(null, "a", null, null, null, null, null, null, null, null, null));
+        Assert.Equal(2, SuppliersBase.SelectAllDynamicWhere(null, "a", null, null, null, null, null, null, null, null, null).Count());
+        Assert.Equal(1, SuppliersBase.GetRecordCountDynamicWhere(null, null, null, null, null, "on", null, null, null, null, null));
+        Assert.Equal(1, SuppliersBase.SelectAllDynamicWhere(null, null, null, null, null, "on", null, null, null, null, null).Count());
+
+        AddProduct("Chai", 1, 1, 18m);
+        AddProduct("Chang", 1, 2, 19m, true);
+        AddProduct("Aniseed Syrup", 2, 2, 10m, true);
+        Assert.Equal(ProductsBase.SelectAll().Count(), ProductsBase.GetRecordCount());
+        Assert.Equal(ProductsBase.GetRecordCountBySupplierID(1), ProductsBase.SelectSkipAndTakeBySupplierID(10, 0, "ProductID", 1).Count());
+        Assert.Equal(ProductsBase.GetRecordCountByCategoryID(2), ProductsBase.SelectSkipAndTakeByCategoryID(10, 0, "ProductID", 2).Count());
+        // Chang and Aniseed Syrup are discontinued; only Aniseed Syrup also has supplier 2.
+        Assert.Equal(2, ProductsBase.GetRecordCountDynamicWhere(null, null, null, null, null, null, null, null, null, true));
+        Assert.Equal(2, ProductsBase.SelectAllDynamicWhere(null, null, null, null, null, null, null, null, null, true).Count());
+        Assert.Equal(1, ProductsBase.GetRecordCountDynamicWhere(null, null, 2, null, null, null, null, null, null, true));
+        Assert.Equal(1, ProductsBase.SelectAllDynamicWhere(null, null, 2, null, null, null, null, null, null, true).Count());
+
+        new Categories { CategoryName = "Beverages" }.Insert();
+        new Categories { CategoryName = "Condiments" }.Insert();
+        new Categories { CategoryName = "Produce" }.Insert();
+        Assert.Equal(CategoriesBase.SelectAll().Count(), CategoriesBase.GetRecordCount());
+        // e occurs in all three names, on in Condiments only and Dairy in none.
+        foreach (string name in new[] { "e", "on", "Dairy" })
+            Assert.Equal(CategoriesBase.GetRecordCountDynamicWhere(null, name), CategoriesBase.SelectAllDynamicWhere(null, name).Count());
+        Assert.Equal(3, CategoriesBase.GetRecordCountDynamicWhere(null, "e"));
+    }
 }
